Reading channels of a meter can only be queried or assigned by the meter's position in the collection, and nothing here turns a calculation type into that position. Scripts that know only which calculation they want must walk the collection and compare types themselves.

Callers should be able to ask for the positions of all meters of a given calculation, and to get or set a reading channel by naming the calculation. When no meter or more than one meter matches, the channel calls should fail with a clear argument error rather than pick one. Existing calls, including those from COM clients, must keep working.

The awkward spot is the pair GetReadingChannel and SetReadingChannel. Both take an Int32 meterIndex and hand it on to Instance with the reading index cast. The only help for finding that index is GetMeterType, which goes the other way: it takes a position and returns the calculation. A caller who has just added a meter with Add(meterType, input) gets nothing back, because Add returns void, so the position has to be worked out by scanning.

Take a collection of three meters, with calculation A at 0, B at 1 and A again at 2. To read a channel of the B meter today, the caller calls GetMeterType(0), sees A, calls GetMeterType(1), sees B, and then calls GetReadingChannel(1, readingIndex). Passing B directly does not compile, since an enum does not convert implicitly to Int32. Casting it does compile, and that is worse: the numeric value of the enum member is then taken as a position and may address an unrelated meter.

What I want is the reverse of GetMeterType, with two channel overloads built on it. GetMeterIndexes runs over 0 up to Count, keeps each index whose GetMeterType equals the requested value, and returns them in ascending order. For the example it gives {1} for B and {0, 2} for A, and an empty array for a calculation that has no meter. GetReadingChannel(B, readingIndex) then ends in exactly the call the caller makes by hand today, with index 1.

Returning an array rather than a single first index is deliberate. The comment on Add says that duplicate meters can be created with the same values, and the input parameter suggests that one calculation can also be present for several inputs. A lookup that returned only 0 for A would hide the meter at 2, and SetReadingChannel through it would quietly change one of two equally good candidates. So the channel overloads go through a private GetSingleMeterIndex, which insists on exactly one match. For A it throws an ArgumentException saying that the collection has 2 meters for that calculation and that one must be addressed by its index; for a missing calculation it says that there is no meter.

I considered overloads that also take a TelviRixInputSelection, as Add does. They would need to know which input the meter at a given index is connected to, and GetMeterType gives only the calculation. I would have to guess at a member of the wrapped interface, so I leave that out. A caller with several matches can take the array and continue with the existing index overloads, which is why GetMeterIndexes is public and not just a helper.

The comparison is done on BenchModeMeterTypeEnum, after ToEnum, instead of converting the argument and comparing the wrapped values. I do not know how equality is defined on the wrapped type, whereas comparing enum values is unambiguous. The price is that every meter in the collection goes through ToEnum during a scan. If that conversion rejects some calculation, a scan would fail on it even when a different one is asked for; this is probably not a practical case, but the behaviour of ToEnum still has to be checked.

Keeping a map from calculation to index inside the wrapper would be a mistake. The comment on Instance promises that the wrapper holds no state and that reads reflect the moment of the call, and the Meters property of BenchMode builds a new wrapper on every access, so a map would rarely survive to a second use anyway. Scanning each time keeps that promise. The first sentence of that comment, that every public member forwards straight to the instance, stops being quite true once some members look up an index first, so I reword it.

Placement matters more than it usually would. The class interface is AutoDual, so early-bound COM clients depend on the order of the public members. Putting the lookup beside GetMeterType would read better but would shift everything after it. I therefore append all three public members after SetReadingChannel, the current last member, and leave a comment saying why. The private helper is not exported, so it can sit next to GetMeterType. For .NET callers the Int32 overloads still win for an integer argument, including a literal 0, because the identity conversion is better than the conversion to an enum.

One limit remains: the lookup and the forwarded call are two steps. If someone removes a meter in between, for example in the instrument's own window, the index may be stale. A hand-written scan has the same gap today, so this is no worse, and I see no way to close it from the wrapper.

A test with a fake wrapped collection should pin down the A, B, A case: {0, 2} for A, {1} for B, an empty array for an absent type and for an empty collection. It should check that getting and setting by B reach the fake with index 1 and with the reading index and channel unchanged, including channel 0. It should also check that A and an absent type both raise ArgumentException without the fake's channel methods being called.

@@ -23,9 +23,9 @@
 		/// wrapped implementation instance
 		/// </summary>
 		internal DalleVex.API.IBenchModeMeterCollection Instance {
-			// Every public member forwards straight to this instance, so the wrapper keeps no
-			// state of its own and every read reflects the instrument's state at the moment of the
-			// call.
+			// Every public member works directly on this instance, a few after looking up a meter
+			// index in it first, so the wrapper keeps no state of its own and every read reflects
+			// the instrument's state at the moment of the call.
 			get;
 			// The private setter keeps the instance fixed after construction. Reassigning it
 			// elsewhere would silently move every forwarded call to another collection.
@@ -64,6 +64,22 @@
 		/// <returns>The calculation indicated by the associated meter.</returns>
 		public BenchModeMeterTypeEnum GetMeterType(Int32 monitorIndex) { return Instance.GetMeterType(monitorIndex).ToEnum(); }
 		/// <summary>
+		/// Finds the only meter for the indicated calculation.
+		/// </summary>
+		/// <param name="meterType">Calculation instrumented by the meter.</param>
+		/// <returns>Index of the meter in the collection.</returns>
+		/// <exception cref="ArgumentException">The collection has no meter or several meters for the calculation.</exception>
+		private Int32 GetSingleMeterIndex(BenchModeMeterTypeEnum meterType) {
+			Int32[] indexes = GetMeterIndexes(meterType);
+			if (indexes.Length == 0) {
+				throw new ArgumentException("The collection has no meter for " + meterType + ".", nameof(meterType));
+			}
+			if (indexes.Length > 1) {
+				throw new ArgumentException("The collection has " + indexes.Length + " meters for " + meterType + "; address one of them by its index.", nameof(meterType));
+			}
+			return indexes[0];
+		}
+		/// <summary>
 		/// Adds a meter for the indicated calculation to the collection.
 		/// To add a the SFDR/THD, the BitsMeterType should be set before this call.
 		/// Duplicate meters can be created by calling this method with the same values again.
@@ -74,6 +90,7 @@
 		/// Adds a meter for the indicated calculation to the collection.
 		/// To add a the SFDR/THD, the BitsMeterType should be set before this call.
 		/// Duplicate meters can be created by calling this method with the same values again.
+		/// GetMeterIndexes finds all meters that share a calculation.
 		/// </summary>
 		/// <param name="meterType">Calculation to be instrumented by the meter.</param>
 		/// <param name="input">Indicates the measurement channel/analyzer the meter will connect to.</param>
@@ -332,6 +349,7 @@
 		/// <param name="meterIndex">Index of a meter in the collection.</param>
 		/// <param name="readingIndex">Index of the reading in the indicated meter.</param>
 		/// <returns>A 1-based value indicating the channel. 0 indicates a cross-channel calculation.</returns>
+		/// <seealso cref="GetReadingChannel(BenchModeMeterTypeEnum, BenchModeMeterReadingIndex)"/>
 		public Int32 GetReadingChannel(Int32 meterIndex, BenchModeMeterReadingIndex readingIndex) { return Instance.GetReadingChannel(meterIndex, (DalleVex.API.BenchModeMeterReadingIndex)readingIndex); }
 		/// <summary>
 		/// Sets which channel contributes to the value of the indicated reading in the
@@ -343,6 +361,34 @@
 		/// A 1-based value indicating the channel. 0 gives a cross-channel calculation or
 		/// is used as a placeholder for finding a suitable channel index.
 		/// </param>
+		/// <seealso cref="SetReadingChannel(BenchModeMeterTypeEnum, BenchModeMeterReadingIndex, Int32)"/>
 		public void SetReadingChannel(Int32 meterIndex, BenchModeMeterReadingIndex readingIndex, Int32 channelIndex) { Instance.SetReadingChannel(meterIndex, (DalleVex.API.BenchModeMeterReadingIndex)readingIndex, channelIndex); }
+		// The class interface is AutoDual, so early-bound COM clients depend on the order of the
+		// public members. The members below are therefore appended here and not placed next to
+		// their relatives above.
+		/// <summary>
+		/// Gets the indexes of all meters for the indicated calculation, whatever their input.
+		/// </summary>
+		/// <param name="meterType">Calculation instrumented by the meters.</param>
+		/// <returns>Indexes in ascending order. Empty if the collection has no such meter.</returns>
+		public Int32[] GetMeterIndexes(BenchModeMeterTypeEnum meterType) { return Enumerable.Range(0, Count).Where(index => GetMeterType(index) == meterType).ToArray(); }
+		/// <summary>
+		/// Gets which channel contributes to the value of the indicated reading in the only
+		/// meter for the indicated calculation.
+		/// </summary>
+		/// <param name="meterType">Calculation instrumented by the meter.</param>
+		/// <param name="readingIndex">Index of the reading in the meter.</param>
+		/// <returns>The channel, as returned for the index of that meter.</returns>
+		/// <exception cref="ArgumentException">The collection has no meter or several meters for the calculation.</exception>
+		public Int32 GetReadingChannel(BenchModeMeterTypeEnum meterType, BenchModeMeterReadingIndex readingIndex) { return GetReadingChannel(GetSingleMeterIndex(meterType), readingIndex); }
+		/// <summary>
+		/// Sets which channel contributes to the value of the indicated reading in the only
+		/// meter for the indicated calculation.
+		/// </summary>
+		/// <param name="meterType">Calculation instrumented by the meter.</param>
+		/// <param name="readingIndex">Index of the reading in the meter.</param>
+		/// <param name="channelIndex">The channel, with the same meaning as for a meter given by index.</param>
+		/// <exception cref="ArgumentException">The collection has no meter or several meters for the calculation.</exception>
+		public void SetReadingChannel(BenchModeMeterTypeEnum meterType, BenchModeMeterReadingIndex readingIndex, Int32 channelIndex) { SetReadingChannel(GetSingleMeterIndex(meterType), readingIndex, channelIndex); }
 	}
 }
